Chat command parameters cannot contain a space. A line such as /kick "old bob" now breaks the quoted name into two parameters with stray quote marks, and doubled or trailing spaces produce empty parameters that shift the positions of the rest. Double quotes should hold a parameter together, and extra spaces should not count as parameters. An unclosed quote should stay ordinary text. Commands receive only the message text, so they need a way to break that text up by the same rules. The command's name, length, message and raw tokens must stay as they are.

The constructor splits the chat line on every single space and stores the result in CommandTokens. CommandParameters copies everything after the first token into a new array and returns it. That is the whole grammar for parameters: a space always separates, and nothing a player types can make it do otherwise. A name or title made of two words cannot be given as one parameter.

Take /kick "old bob" now. The split gives the tokens /kick, then "old with its opening quote, then bob" with its closing quote, then now. CommandParameters returns the last three, so a reader that expects the target first and something after it finds half a name with a quote mark stuck to it. To repair that, it would have to glue tokens together again, and put back each space that the split took out between them.

Repeated spaces are the second half of the same weakness, and the comment in the constructor admits it. For /kick, two spaces, bob and a trailing space, the present array is an empty string, bob, and another empty string. Position zero is no longer the target. Even /kick followed by one space and nothing else gives an array holding one empty string, so a check on the number of parameters is misled.

The simplest answer would be to pass StringSplitOptions.RemoveEmptyEntries to the constructor's split. That cures the empty entries but does nothing for quotes, and it changes CommandTokens, which is public and may be read elsewhere for its exact shape. I leave the tokens as the raw split and give the parameters their own rules. The constructor comment has to change with that, because CommandParameters no longer passes the empty tokens through.

Joining tokens back together after the split is the other route the code suggests. I prefer to scan the text itself, since a quoted parameter then comes out as one Substring of what was typed, inner spaces included, and nothing is rebuilt. The text to scan already exists: CommandMessage is the line after the command word and one space. So CommandParameters becomes a call to ParseParameters on CommandMessage. A line that is not a command gives an empty message, which scans to an empty array, so the separate guard in CommandParameters has no more work to do.

ParseParameters is public and static for a practical reason. When the network processor runs a command it hands over the speaker's entity and CommandMessage, not this object. A command that wants quoted parameters therefore starts from a bare string. If the rules were reachable only through the property, each command would probably write its own variation of them. Changing what commands are handed would reach well beyond this class.

The scan skips spaces until it meets the start of a parameter. If that character is a double quote, it looks for a closing one, takes the text between the two and goes on after it. Otherwise it reads up to the next space or the end. For the example, the message is "old bob" now. The opening quote is at index 0 and the closing one at index 8, so the first parameter is the seven characters old bob, and the scan goes on to now. For the line with extra spaces, the result is just bob.

The closing quote needs care, because people use quote marks in ordinary chat. I accept one as closing only when a space or the end of the text follows it. If no such quote exists, the opening mark is an ordinary character and the word is read up to the next space. So "Bob"x stays one parameter with its marks, and "old bob without a closing mark gives "old and bob, both exactly as today. A quote in the middle of a word, as in 6", never opens anything, because only the first character of a parameter is tested.

Two quotes with nothing between them give an empty parameter. That is intended: extra spaces are an accident of typing, while an empty pair of quotes is a deliberate way of saying nothing. There is also a limit I accept. Quotes nested inside quotes are not understood, and the first inner mark followed by a space ends the parameter. An escape character would solve that, but it would give a new meaning to backslashes that players may type today, which is more than this need justifies.

Parameters now depend on where the command word ends, so I want a single definition of that. At present CommandLength and CommandName each split CommandString again and take the first piece, although the constructor holds the same split. I let both read CommandTokens[0]. String.Split always returns at least one element, so the Count checks guard against nothing. The values stay the same: /say hi gives 4 and SAY, and a lone slash gives 1 and an empty name.

With that, CommandLength is only a read of a string's length, so its backing field serves no purpose and goes. I keep the one behind CommandName. The processor compares the name with registered commands inside a lambda, so it is probably read once per candidate, and the uppercasing is worth doing once. Nothing else needs System.Linq once the two ToList calls are gone, while the parser needs List, so one using takes the place of the other.

CommandMessage itself must not change. Commands receive it today, and a chat command will want the sentence as it was typed, quotes and doubled spaces included. I only state that in its comment, since the contrast with the parameters now matters to whoever chooses between them. The header comment also gains a sentence on how parameters are separated, because its mention of splitting on single spaces now describes the tokens alone.

Tests should pin the quoted example, the line with doubled and trailing spaces, and /kick with a single trailing space, which should give no parameters. They should also cover the unclosed quote, a quote directly followed by a letter, the empty pair, and a message made of one lone quote mark, where the search begins at the very end of the string and must find nothing. Beside these, a plain /kick bob now should still give bob and now, and for the quoted line CommandTokens should keep its four raw pieces and CommandMessage its quote marks.

@@ -2,10 +2,11 @@
  * Wraps one chat line from a client with the speaker's connection, name, unique id and entity, and
  * parses it as a slash command. The line is split on single spaces at construction. Command name,
  * length, message and parameters are derived on demand, and a line not starting with "/" yields
- * -1, "" or an empty array.
+ * -1, "" or an empty array. Parameters are separated by one or more spaces, and a parameter in
+ * double quotes may itself contain spaces.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Artemis;
 using RealmExplorer.Server.Network.Messaging;
 using RealmExplorer.Server.Systems;
@@ -18,8 +19,8 @@
         {
             Speaker = speaker;
             CommandString = commandString;
-            // Splitting on a single space means repeated spaces leave empty tokens, which
-            // CommandParameters passes through.
+            // The raw split: the first token is always the command word, and repeated spaces leave
+            // empty tokens. CommandParameters follows its own rules, see ParseParameters.
             CommandTokens = commandString.Split(' ');
             
             SpeakerName = speakerName;
@@ -39,7 +40,6 @@
             get { return CommandString.StartsWith("/"); }
         }
 
-        private int _commandLength;
         public int CommandLength
         {
             get
@@ -47,19 +47,8 @@
                 if (!IsAction)
                     return -1;
 
-                // The first token's length is cached once found and includes the slash, so "/say
-                // hi" gives 4.
-                if (_commandLength > 0)
-                    return _commandLength;
-
-                var tokens = CommandString.Split(' ').ToList();
-                if (tokens.Count > 0)
-                {
-                    var token = tokens[0];
-                    _commandLength = token.Length;
-                }
-
-                return _commandLength;
+                // The length includes the slash, so "/say hi" gives 4.
+                return CommandTokens[0].Length;
             }
         }
 
@@ -73,14 +62,9 @@
 
                 if (!String.IsNullOrEmpty(_commandName))
                     return _commandName;
-                var tokens = CommandString.Split(' ').ToList();
-                if (tokens.Count > 0)
-                {
-                    var token = tokens[0];
-                    // Drops the leading slash and uppercases, so "/say hi" gives "SAY"; a lone "/"
-                    // gives "" and is recomputed on every read.
-                    _commandName = token.Substring(1, token.Length - 1).ToUpper();
-                }
+                // Drops the leading slash and uppercases, so "/say hi" gives "SAY"; a lone "/"
+                // gives "" and is recomputed on every read.
+                _commandName = CommandTokens[0].Substring(1).ToUpper();
                 
                 return _commandName;
             }
@@ -94,7 +78,7 @@
                     return "";
 
                 // Skips the command token plus one space: "/say hi there" has length 13 > 5, so
-                // the message is "hi there".
+                // the message is "hi there". Quotes and repeated spaces stay as typed.
                 if (CommandString.Length > CommandLength + 1)
                 {
                     return CommandString.Substring(CommandLength + 1);
@@ -108,14 +92,52 @@
         {
             get
             {
-                if (!IsAction)
-                    return new String[] {  };
-                // Every token after the command goes into a new array on each call, so "/kick bob
-                // now" yields ["bob", "now"].
-                var args = new string[CommandTokens.Length - 1];
-                Array.Copy(CommandTokens, 1, args, 0, CommandTokens.Length - 1);
-                return args;
+                // A new array on each call: /kick "old bob" now yields ["old bob", "now"].
+                return ParseParameters(CommandMessage);
             }
+        }
+
+        // Public because a command is handed only the message, and can break it up by the same
+        // rules as CommandParameters with this.
+        public static string[] ParseParameters(string message)
+        {
+            var parameters = new List<string>();
+            var position = 0;
+            while (position < message.Length)
+            {
+                if (message[position] == ' ')
+                {
+                    position++;
+                    continue;
+                }
+
+                var closingQuote = message[position] == '"' ? FindClosingQuote(message, position + 1) : -1;
+                if (closingQuote >= 0)
+                {
+                    // An empty pair of quotes is kept as an empty parameter.
+                    parameters.Add(message.Substring(position + 1, closingQuote - position - 1));
+                    position = closingQuote + 1;
+                    continue;
+                }
+
+                var end = message.IndexOf(' ', position);
+                if (end < 0)
+                    end = message.Length;
+                parameters.Add(message.Substring(position, end - position));
+                position = end;
+            }
+
+            return parameters.ToArray();
+        }
+
+        // A quote closes a parameter only before a space or the end of the text. Without one this
+        // gives -1, and the opening quote counts as an ordinary character.
+        private static int FindClosingQuote(string message, int start)
+        {
+            var index = message.IndexOf('"', start);
+            while (index >= 0 && index + 1 < message.Length && message[index + 1] != ' ')
+                index = message.IndexOf('"', index + 1);
+            return index;
         }
     }
 }
